Upper and lower casing through StringAx always follows the culture of the calling thread, so the same text can come out differently on two machines with different locales. A COM client has no way to prevent that, which makes cased text unreliable as a key or for comparison.

Let a client choose, per object, the culture used for both conversions: a named one, the invariant one, or the thread's again. It should also be able to read which one applies. A refused name must leave the earlier choice standing. Clients that never choose, and the existing COM contract, must see no difference.

ToUpper and ToLower both call the framework overloads that take no culture, so each uses whatever culture the calling thread has at that moment. The comment in ToUpper already admits the consequence: the same text can be cased differently on machines set to other locales. What is missing is any means for the caller to do something about it.

That gap matters more here than in ordinary .NET code. A .NET caller can pass a CultureInfo to the string method directly and never needs this class. A COM client holds a StringAx object precisely because it lacks those overloads, and it usually has no convenient way to change the managed thread culture either. So the choice has to be offered by the object itself.

The Turkish locale shows it best. With the thread on tr-TR, ToUpper on "titulo" currently returns "TİTULO", with a dotted capital I, while a thread on es-MX returns "TITULO". If one machine stores the first and another looks up the second, an ordinal comparison fails. With the invariant culture chosen on the object, both machines return "TITULO", whatever their threads say.

Lower casing has the same trouble in the other direction. On a tr-TR thread "ID" becomes "ıd" with a dotless i today; once the client names es-MX it becomes "id". Both conversions therefore have to read the same choice, otherwise a client that fixes one would still be surprised by the other.

The simplest cure would be to switch both calls to the invariant variants. I reject that because it can change the result for existing clients without asking. Someone whose users really write Turkish gets correct Turkish casing today and would silently lose it. The present behaviour has to remain the default, and the stable behaviour has to be something that a client asks for.

Another route is to add culture parameters to the existing members, or further members to IStringAx. That interface is a COM contract, and clients compiled against it depend on its identity and layout, so I do not want to touch it. A second interface, IStringAxCulture, implemented by the same class, is the customary COM answer: an old client never asks for it, and a new one queries the same object. The class carries ClassInterfaceType.None, so a plain public method on it would not reach COM clients at all.

The order in the base list deserves care. With no class interface generated, the first visible interface serves as the default one, so IStringAx stays first and a short comment says why. The price is that purely late-bound script clients, which normally talk only to the default interface, will not reach the new members. I accept that, since the alternative is disturbing the default interface that all current clients use.

For the state I keep one CultureInfo field per object, where null means that nothing has been chosen. A private property, CasingCulture, returns the chosen culture or falls back to CultureInfo.CurrentCulture. The fallback is evaluated on every call and not captured at construction, because an object created on one thread and used on another follows the calling thread today, and it must go on doing so. Passing CurrentCulture explicitly gives the same result as the overload without arguments.

I prefer three separate methods, UseCulture, UseInvariantCulture and UseThreadCulture, to one writable string property. A single property would have to give special meaning to null and to an empty string, and some COM languages blur the two, because an unset string variable can arrive as null. With named methods the intent is plain and no magic value is needed. CultureName is read-only and reports the culture in effect, including the thread's when nothing is chosen; for the invariant culture the framework's name is empty, and the documentation says so.

Bad names need a definite outcome. CultureInfo.GetCultureInfo throws on null and on a name the platform refuses, and the assignment happens only after it returns, so a failed UseCulture leaves the earlier choice intact. I let the exception through, because falling back quietly to the thread culture would bring back the very uncertainty the client is trying to remove. How strict the platform is about well-formed but unknown names varies between framework and system versions, so I do not promise more than that in the comment.

The object now carries state, which it did not need for these two conversions before. Two parts of a program that share one object also share the culture, so the remark on the interface says that the choice belongs to the instance. The field is a single reference and CasingCulture reads it once per call, so a concurrent change gives either the old or the new culture for that call, never a mixture. A null argument to ToUpper or ToLower still fails as it does now, because the call is still made on the argument itself.

Some remarks have to move with the behaviour. The comment in ToUpper says flatly that both methods follow the thread culture, which is now only the default, so I reword it to name the condition. The header gains the same qualification. On deployment, the type library probably has to be exported and registered again before early-bound clients can see the second interface; how the build does that still has to be checked.

A test should set the thread to tr-TR and pin down four things: without a choice "titulo" gives "TİTULO"; after UseInvariantCulture it gives "TITULO" and "ID" lowers to "id"; after UseThreadCulture the Turkish results return; and after UseCulture with es-MX, a further call with null throws while CultureName still reads "es-MX". One more case should use two objects, choose a culture on only one, and confirm that the other still follows the thread. Changing the thread culture between two calls on an untouched object guards against capturing it too early.

@@ -2,9 +2,11 @@
  * Gives COM clients ordinary .NET string checks and conversions. Each is an explicit IStringAx
  * member that forwards to a framework call or an extension method. IsNullOrEmpty,
  * IsNullOrWhiteSpace, Equals and IsXml accept null. Contains, ToUpper, ToLower, Length and IsRfc
- * throw on a null argument.
+ * throw on a null argument. ToUpper and ToLower follow the current thread culture until a client
+ * picks another one through IStringAxCulture; the choice belongs to the instance.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -16,7 +18,8 @@
 	/// </summary>
 	/// <remarks></remarks>
 	[ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-	public class StringAx : IStringAx
+	// IStringAx stays first so that it remains the default COM interface of the class.
+	public class StringAx : IStringAx, IStringAxCulture
     {
 		#region Constructor
 
@@ -26,6 +29,40 @@
 		/// <remarks></remarks>
 		public StringAx()
 		{
+		}
+
+		#endregion
+
+		#region Cultura
+
+		// Culture picked for ToUpper and ToLower; null means the culture of the calling thread,
+		// looked up again on every call.
+		private CultureInfo culture;
+
+		private CultureInfo CasingCulture
+		{
+			get { return culture ?? CultureInfo.CurrentCulture; }
+		}
+
+		string IStringAxCulture.CultureName
+		{
+			get { return CasingCulture.Name; }
+		}
+
+		void IStringAxCulture.UseCulture(string name)
+		{
+			// A null or refused name throws before the assignment, so the previous choice is kept.
+			culture = CultureInfo.GetCultureInfo(name);
+		}
+
+		void IStringAxCulture.UseInvariantCulture()
+		{
+			culture = CultureInfo.InvariantCulture;
+		}
+
+		void IStringAxCulture.UseThreadCulture()
+		{
+			culture = null;
 		}
 
 		#endregion
@@ -79,14 +116,15 @@
 
 		string IStringAx.ToUpper(string k)
 		{
-			// ToUpper and ToLower follow the current thread culture, so the same text can be cased
-			// differently on machines set to other locales.
-			return k.ToUpper();
+			// Unless a culture was picked through IStringAxCulture, ToUpper and ToLower follow the
+			// current thread culture, so the same text can be cased differently on machines set to
+			// other locales.
+			return k.ToUpper(CasingCulture);
 		}
 
 		string IStringAx.ToLower(string k)
 		{
-			return k.ToLower();
+			return k.ToLower(CasingCulture);
 		}
 
 		int IStringAx.Length(string s)
@@ -117,4 +155,33 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// Permite elegir la cultura con la que StringAx convierte a mayusculas y minusculas
+	/// </summary>
+	/// <remarks>Solo afecta a ToUpper y ToLower de la misma instancia</remarks>
+	[ComVisible(true)]
+	public interface IStringAxCulture
+	{
+		/// <summary>
+		/// Nombre de la cultura en uso; vacio si es la cultura invariante
+		/// </summary>
+		string CultureName { get; }
+
+		/// <summary>
+		/// Fija una cultura por su nombre, por ejemplo "es-MX"
+		/// </summary>
+		/// <param name="name">culture name</param>
+		void UseCulture(string name);
+
+		/// <summary>
+		/// Fija la cultura invariante, igual en todos los equipos
+		/// </summary>
+		void UseInvariantCulture();
+
+		/// <summary>
+		/// Vuelve a la cultura del hilo que hace la llamada
+		/// </summary>
+		void UseThreadCulture();
+	}
 }
